A response to a master scan request exposes only its raw return code. Anyone who wants to know whether the scan request succeeded has to compare the code themselves, and a byte that matches no defined code is accepted in silence, so it looks like any other failure. Let callers ask the response directly whether it reports success, and whether its code is one we recognise. Code that listens for property changes should be told when either answer changes, in addition to the existing return code notification. Accepted values and the wire format must stay as they are.

The response carries one piece of information, ReturnCode, and gives no help in reading it. The setter stores the value and raises PropertyChanged for "ReturnCode", and that is all a listener gets. A screen or a piece of host logic that only cares whether the scan request went through has to know the enum and repeat the comparison with AcmReturnCode.Success. It also has to work out the answer again whenever the code changes.

The second gap is in the unpacking. The byte from the reader is cast straight to AcmReturnCode, and a C# enum cast accepts any number. A device that answers with a code this host does not know therefore produces a ReturnCode with no matching member. Nothing marks it as different from a failure we understand, though the two probably deserve different handling: one can be explained to a user, the other can only be shown as a number.

I want two read-only properties computed from the return code. IsSuccess is true only for AcmReturnCode.Success, and IsReturnCodeKnown asks Enum.IsDefined whether the value has a member. Neither gets a backing field, because a stored copy could fall out of step with the code. One three-valued outcome would also work, but it needs a new type and makes the most common question, success or not, longer to ask. Two booleans are also easy to bind to.

Rejecting an unknown byte during unpacking would be the stricter choice, and I am leaving it alone. The code is accepted today, and turning it into an unpack failure would cost callers a message they currently receive, just because a device is newer than the host. Reporting the fact and letting the caller decide keeps the cast as it is. The comment above it should say that undefined values pass through on purpose, since it currently speaks only of the change notification.

Computed properties bring one obligation: a listener bound to IsSuccess hears nothing if only "ReturnCode" is announced. So the setter has to note both answers before it stores the new value, then compare afterwards and raise an event for each one that differs. I keep the ReturnCode event first, so existing listeners see it at the same point as before, and the derived ones follow. Moving from one known failure to another changes neither answer and should stay at a single event.

Take a response holding Success that then unpacks the byte 255, assuming no member has that value. Today ReturnCode becomes (AcmReturnCode)255 and one event is raised. With the new lines the same value is stored, IsSuccess and IsReturnCodeKnown both read false, and three events arrive in the order ReturnCode, IsSuccess, IsReturnCodeKnown. If the response moves from Success to a defined failure code instead, IsSuccess turns false, IsReturnCodeKnown stays true, and two events arrive. If ReadByte throws, the assignment never happens and no event is raised.

The extra events are the one thing existing code can notice. A handler that filters on the property name is unaffected, while one that reacts to every event will run more often when an answer flips. The field descriptor reads and writes ReturnCode through the property, so edits made that way get the new notifications too. Neither property belongs to the message layout, and the header comment should say so, to keep anyone from adding them to the packed form. Whether anything serialises these objects by reflecting over public properties still has to be checked.

Tests should pin both answers for Success, for a defined failure and for an undefined value, the last one also by way of unpacking. They should record the sequence of property names for each transition, including a return from an undefined code to Success, which flips both answers back. A move between two defined failures should give only "ReturnCode", and assigning the current value again should give no event.

@@ -3,7 +3,8 @@
  * Leaf classifier is set once in the default constructor via the base setter, and the override
  * rejects any attempt to change it. Pack writes the code as one byte after the base part,
  * UnpackClassifiedFields reads one byte back, and GetSpecificByteLength reports that byte, so the
- * three define the wire layout together.
+ * three define the wire layout together. IsSuccess and IsReturnCodeKnown are computed from the
+ * return code for the convenience of callers; they are not part of that layout.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +54,20 @@
 				{
 					return;
 				}
+				bool wasSuccess = IsSuccess;
+				bool wasKnown = IsReturnCodeKnown;
 				returnCode = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+				// The computed properties are announced after ReturnCode, each only when its own
+				// value flips.
+				if (IsSuccess != wasSuccess)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("IsSuccess"));
+				}
+				if (IsReturnCodeKnown != wasKnown)
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("IsReturnCodeKnown"));
+				}
 			}
 		}
 
@@ -72,6 +85,30 @@
 				{
 					throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from BtMasterScan");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when the scan request was answered with Success; false for every other code, known
+		/// or not.
+		/// </summary>
+		public bool IsSuccess
+		{
+			get
+			{
+				return returnCode == AcmReturnCode.Success;
+			}
+		}
+
+		/// <summary>
+		/// True when ReturnCode is a defined AcmReturnCode member. Unpacking accepts any byte, so
+		/// this is how a caller tells an understood failure from a code this host does not know.
+		/// </summary>
+		public bool IsReturnCodeKnown
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(AcmReturnCode), returnCode);
 			}
 		}
 
@@ -146,7 +183,9 @@
 			PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
 			try
 			{
-// Assigned via the property, so a differing decoded code raises PropertyChanged.
+// Assigned via the property, so a differing decoded code raises PropertyChanged, also for the
+// computed properties that flip with it. A byte without a matching AcmReturnCode member is kept
+// on purpose; IsReturnCodeKnown reports it.
 ReturnCode = (AcmReturnCode)reader.ReadByte();
 			}
 			catch (Exception ex)
